A status post gives its creation time only as the raw text from the payload. Anyone who wants to put posts in time order, pick those from a given period, or see how long after its source a repost was made has to work out the date layout and parse it alone. Let a post answer these questions itself, on any machine culture and with the service's time offset respected. A missing or unreadable date must give "no time" rather than an exception. The raw text, and what is read from and written to payloads, must stay as they are.

The creation time of a post lives in createdDate, a plain string, and the CreatedDate property hands it out and takes it in untouched. The comment on the field says so openly: the class parses no date. That is a fair choice for a type whose main job is to mirror a payload, but it leaves the one time value on the post unusable for anything except display. Every consumer that needs a moment has to know the wire layout, and that knowledge belongs next to the field.

The text is also a bad stand-in for a moment. As far as I know the service sends values such as "Tue May 31 17:46:55 +0800 2011", with the weekday first and the year last. I should confirm that layout against a captured payload, because nothing in the class states it today. If it holds, string order has nothing to do with time order.

A concrete pair shows it. Take one post with "Tue May 31 17:46:55 +0800 2011" and another with "Fri Jun 03 09:00:00 +0800 2011". Today a caller gets those two strings, and an ordinal comparison puts the June post first, because F comes before T. With the layout understood, the first is 17:46:55 on 31 May 2011 at offset +08:00, which is 09:46:55 UTC, and it sorts before the June one as it should.

The layout goes into a private constant, "ddd MMM dd HH:mm:ss zzz yyyy", beside the field it describes. Exact parsing suits this better than a loose parse: a general parser would accept other shapes and might guess, while one fixed layout either matches or does not. The zzz part accepts an offset with or without the colon when parsing, so "+0800" is read without any rewriting of the string beforehand.

Culture is the trap here. The weekday and month names are English, and a parse that uses the current culture fails on a machine set to Chinese, which is a likely home for a client of this service. So I always pass CultureInfo.InvariantCulture. That needs System.Globalization among the usings, which is the only new import and comes from the standard library.

For the result type I choose DateTimeOffset over DateTime. The payload carries an offset, and a DateTime either drops it or converts to the local zone of the machine, so the same post would show different clock values on different machines. DateTimeOffset keeps both the clock time the service sent and the instant, and its comparisons and subtraction work on the instant. Two posts written with different offsets therefore still compare properly.

When the text is null or does not fit the layout, GetCreatedTime returns null. Throwing would be harsh for a value that arrives from outside, and a source post that is no longer available may well come without a date. Returning DateTimeOffset.MinValue would be worse, since it looks like a real time and would slip into filters and differences. The raw string is still there for a caller who wants to see what came in. A weekday that contradicts the date also fails to parse, and I accept that as unreadable.

I considered changing CreatedDate itself to a date type and reject it. The header ties each property to a wire key through its DataMember name, so a different type there would change how the value is read and written, and callers that treat it as a string would stop compiling. The additions have to sit beside the property and leave it alone.

They are also methods and not properties, on purpose. The three string methods pass the whole instance to Extends, and a helper that builds a query string from an entity probably walks its public properties. I have to check whether it honours only marked members, but with methods the question does not matter: nothing new looks like payload. For a similar reason I keep no parsed copy in a field. It would have to be cleared whenever CreatedDate is set, and parsing a short string on demand is cheap enough.

On top of the parsed time I want the questions a consumer actually asks. The first is whether a post falls in a period, and IsCreatedWithin answers it with start included and end excluded. That way two periods that touch, such as consecutive days, never both claim a post made exactly on the boundary. With start at midnight on 31 May and end at midnight on 1 June, both at +08:00, the first example post is inside and the June one is not. A post without a readable time is in no period, so it gives false.

The second question belongs to reposts. RepostStatus is itself a StatusEntity, so the source post has its own creation time and the delay is a subtraction. If the June post is a repost of the May one, GetRepostDelay gives 2 days, 15 hours, 13 minutes and 5 seconds. It is null when there is no source post, and the nullable subtraction makes it null as well when either time is unreadable. I measure against the direct source only, because that is the post this one carries, even if that source has a RepostStatus of its own.

The third is ordering. The program already goes through lists of StatusEntity, so a static CompareByCreatedTime with the shape of a Comparison can be handed straight to List.Sort. I prefer this to implementing IComparable, which would declare time the one natural order of a post and change what existing generic sorting does with the type. Oldest comes first, and posts without a readable time come before all dated ones, which is how Nullable.Compare treats a missing value.

The layout only resolves to seconds, so ties are realistic, and List.Sort is not stable. Without a second criterion, two posts from the same second could swap places from one sort to the next. I fall back to id, which each post already holds as a long. A null entry in the list sorts ahead of every post and equal to another null, so the comparison stays consistent for any list.

Two comments need care: the field comment that says no date is parsed becomes false, and the header should tell a reader where the moment comes from. Tests should pin the May example to its exact clock time and +08:00 offset, and repeat it under a Chinese current culture. They should also cover null and garbage text giving null, both edges of a period, the delay above, and ordering across different offsets and within the same second. One more should check that the JSON, XML and query outputs of a filled post contain nothing new.

@@ -2,14 +2,18 @@
  * Holds one status post as read from a service payload, with each property tied by its DataMember
  * name to a wire key, such as LikeCount to "attitudes_count". Location, Author and RepostStatus
  * hold nested entities, and RepostStatus is itself a StatusEntity, so a repost carries its source
- * post one level down. The three To...String methods pass this instance to the shared Extends
- * helpers, which the request and response types also use.
+ * post one level down. CreatedDate keeps the creation time as wire text; GetCreatedTime reads it
+ * as a moment, and IsCreatedWithin, GetRepostDelay and CompareByCreatedTime build on that. These
+ * are methods without a wire key, so they are no part of the payload. The three To...String
+ * methods pass this instance to the shared Extends helpers, which the request and response types
+ * also use.
  */
 namespace NORRIRA.Equipment.SocialNetwork.Weibo.Entity.Status
 {
     using Entity.Geo;
     using Entity.User;
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using NORRIRA.Equipment.SocialNetwork.Weibo.Utility;
 
@@ -21,7 +25,13 @@
     public class StatusEntity : IEntity
     {
         /// <summary>
-        /// Kept as the raw string from the payload; this class parses no date.
+        /// Layout of "created_at", such as "Tue May 31 17:46:55 +0800 2011". The day and month names
+        /// are English on every machine, so it must be read with the invariant culture.
+        /// </summary>
+        private const string CreatedDateFormat = "ddd MMM dd HH:mm:ss zzz yyyy";
+        /// <summary>
+        /// Kept as the raw string from the payload; GetCreatedTime parses it on each call, so there
+        /// is no second copy to keep in step.
         /// </summary>
         private string createdDate;
         private long id;
@@ -56,6 +66,36 @@
             set { createdDate = value; }
         }
 
+        /// <summary>
+        /// The moment the post was created, with the offset the service sent. Null when CreatedDate
+        /// is absent or does not fit the expected layout; the raw text is still there in that case.
+        /// A method rather than a property, so that it is not taken for a part of the payload.
+        /// </summary>
+        public DateTimeOffset? GetCreatedTime()
+        {
+            DateTimeOffset createdTime;
+            if (DateTimeOffset.TryParseExact(createdDate, CreatedDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out createdTime))
+            {
+                return createdTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the post was created at or after start and before end. The end is excluded, so
+        /// a post on the boundary of two adjoining periods belongs to the later one only. A post
+        /// without a readable creation time is in no period.
+        /// </summary>
+        public bool IsCreatedWithin(DateTimeOffset start, DateTimeOffset end)
+        {
+            DateTimeOffset? createdTime = GetCreatedTime();
+            return createdTime.HasValue
+                && createdTime.Value >= start
+                && createdTime.Value < end;
+        }
+
         [DataMember(Name = "id")]
         public long Id
         {
@@ -180,6 +220,21 @@
             set { repostStatus = value; }
         }
 
+        /// <summary>
+        /// Time between the creation of the source post and of this repost. Only the direct source
+        /// in RepostStatus counts, not a source further down. Null when this post is no repost, or
+        /// when either creation time cannot be read.
+        /// </summary>
+        public TimeSpan? GetRepostDelay()
+        {
+            if (repostStatus == null)
+            {
+                return null;
+            }
+
+            return GetCreatedTime() - repostStatus.GetCreatedTime();
+        }
+
         [DataMember(Name = "visible")]
         public StatusVisibleTypeEntity Visibility
         {
@@ -205,5 +260,21 @@
         {
             return Extends.ToQueryString(this);
         }
+
+        /// <summary>
+        /// Orders posts from oldest to newest and can be passed to List.Sort as it is. Posts without
+        /// a readable creation time come before all others, and null entries before those. The wire
+        /// text is only exact to the second, so posts with equal times are ordered by id.
+        /// </summary>
+        public static int CompareByCreatedTime(StatusEntity first, StatusEntity second)
+        {
+            if (first == null || second == null)
+            {
+                return (first == null ? 0 : 1) - (second == null ? 0 : 1);
+            }
+
+            int order = Nullable.Compare(first.GetCreatedTime(), second.GetCreatedTime());
+            return order != 0 ? order : first.id.CompareTo(second.id);
+        }
     }
 }
